When the container is too narrow for both profile panels, it always opens on the left hand and only the swap button changes that. Someone wearing just a right glove is therefore left with the left panel until they swap by hand. Callers should be able to ask, through an optional constructor argument that is off by default, for the narrow layout to turn to a hand when it becomes the only one with an active glove. A manual swap must survive repeated updates about the same gloves, and the wide layout must keep showing both panels.

The narrow layout shows one panel, and the choice of panel rests entirely on the behaviour subject that holds the current hand. It starts at left, and the only thing that pushes a new value is a press of the swap button. Meanwhile each panel already has a stream that follows the last active glove of its own hand. So the information about which hand is in use reaches the panels, but never the decision about which of them is visible.

Take a container 500 wide whose panels have a min-width of 300. Twice the min-width plus the offset of 90 is 690, so it collapses. If the only active glove is a right one, the present code still shows the left panel and hides the right one. With following turned on, the same emission yields a left flag of false and a right flag of true, the right hand is pushed, and the right panel takes the left one's place.

I want this to be opt-in. The main screen constructs the container with just its calibration state, and a view that changes by itself is a noticeable difference, so an optional boolean defaulting to false keeps that call compiling with today's behaviour. The consequence is that the main screen does not gain the feature until it passes the argument, which is a separate decision for whoever owns that screen.

The smaller alternative would be an argument for the starting hand. That only helps when the caller knows the hand at construction time, and it does nothing when a glove is put on later. Switching on whichever glove is last in the active list, regardless of hand, is also tempting, but with both gloves on the order of that list would decide the view, and it could flip for no reason the user understands. Acting only when exactly one hand is active gives an unambiguous answer.

The delicate part is the manual swap. If every emission with a lone right glove pushed the right hand, a user who swaps to look at the left panel would be thrown back at the next update. So I reduce each emission to a pair of flags, left active and right active, and ignore an emission whose pair equals the previous one. Right only, then a swap to left, then right only again leaves the left panel up.

The order of the operators matters here. Dropping repeats has to happen before filtering down to a single hand. If it came after, the sequence right only, both, swap to left, right only would be swallowed at the last step, because the filtered stream would see right twice in a row. Comparing the pairs first means that passing through both hands or none counts as a real change, so the last step turns the view to the right hand again. Emissions with both or neither active push nothing and leave the current hand alone.

Pushing a hand from outside the button exposes an assumption in ShowCurrentHand: it always hides the opposite panel. That is harmless while the swap button is the only source, since the button is hidden in the wide layout. With following on, a glove change at a width of 800 would hide one of the two panels, and it would stay hidden until the next geometry change. The container therefore has to remember whether it is collapsed, and ShowCurrentHand must hide the opposite panel only in that state.

Once that flag exists, the two branches in the geometry handler say the same thing twice. The handler can set the flag from the same strict comparison, show the swap button accordingly and reapply the current hand. At 689 it still collapses, and at exactly 690 it still shows both panels with the button hidden. The flag begins as true so that the first replayed value shows a single panel, just as it does today before any geometry change arrives. A hand pushed while wide is kept in the subject, so narrowing later lands on it.

The new subscription belongs after the existing one, because the glove stream may emit at once on subscription and the panels are in place by then. It also has to be released in Dispose, or the glove stream would keep the container alive after it is detached. With the option off the field stays null, which the null-conditional call covers. The comment about the right panel staying hidden until there is room needs correcting too, since following can now reveal it earlier, and so does the summary at the top.

Tests should pin down that the default ignores glove changes, that a lone right glove turns a narrow container to the right, and that a manual swap survives a repeated emission but not a genuine change back to one hand. One more should push a hand while the container is wide, check that both panels remain, and then narrow it to see that hand's panel alone.

@@ -2,7 +2,8 @@
  * Lays out the left and right profile panels side by side or, when the container is too narrow,
  * shows only one of them with a button to swap hands. Each panel gets a glove stream that starts
  * with that hand's default glove and then follows the last active glove of that hand. A behaviour
- * subject holds the current hand, left at start, and swapping pushes the opposite hand. Both that
+ * subject holds the current hand, left at start, and swapping pushes the opposite hand. On request
+ * the container also pushes a hand when it becomes the only one with an active glove. Both that
  * subject's subscription and each geometry change decide which panels are visible.
  */
 using System;
@@ -35,7 +36,23 @@
         /// </summary>
         private readonly float _horizontalCollapseOffset = 90;
 
-        public ProfileContainer(ICalibrationState calibrationState)
+        /// <summary>
+        /// True while there is room for one panel only. Starts true, so a single panel is shown
+        /// until the first geometry change.
+        /// </summary>
+        private bool _isCollapsed = true;
+
+        /// <summary>
+        /// Null unless the container follows the active hand.
+        /// </summary>
+        private readonly IDisposable _followActiveHandSubscription;
+
+        /// <param name="calibrationState">Passed on to both panels.</param>
+        /// <param name="followActiveHand">
+        /// When true, the narrow layout turns to a hand as soon as it becomes the only one with an
+        /// active glove. The swap button keeps working.
+        /// </param>
+        public ProfileContainer(ICalibrationState calibrationState, bool followActiveHand = false)
         {
             AddToClassList("flex-grow");
 
@@ -73,8 +90,14 @@
             Add(profilesContainer);
 
             // Subscribing replays the current value, so the right panel stays hidden until a
-            // geometry change finds room for both.
+            // geometry change finds room for both or the current hand changes.
             _currentHandSubscription = _currentHandedness.Subscribe(ShowCurrentHand);
+
+            if (followActiveHand)
+            {
+                _followActiveHandSubscription = GetSoleActiveHandObservable()
+                    .Subscribe(hand => _currentHandedness.OnNext(hand));
+            }
 
             RegisterCallback<GeometryChangedEvent>(OnGeometryChange);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
@@ -93,11 +116,29 @@
                 );
         }
 
+        private Observable<Handedness> GetSoleActiveHandObservable()
+        {
+            // Repeats are dropped before filtering to a single hand. An update that leaves the
+            // active hands as they were does not undo a manual swap, while returning to one hand
+            // from both or none counts as a change.
+            return GloveManager
+                .ActiveGloves.Select(profiles =>
+                    (
+                        left: profiles.Any(x => x.ProfileId.Handedness == Handedness.LEFT),
+                        right: profiles.Any(x => x.ProfileId.Handedness == Handedness.RIGHT)
+                    )
+                )
+                .DistinctUntilChanged()
+                .Where(active => active.left != active.right)
+                .Select(active => active.left ? Handedness.LEFT : Handedness.RIGHT);
+        }
+
         private void ShowCurrentHand(Handedness h)
         {
+            // The wide layout keeps both panels, whichever hand is current.
             var nonCurrentHand = h.GetOppositeHand();
             _handednessToPanels[h].SetDisplay(true);
-            _handednessToPanels[nonCurrentHand].SetDisplay(false);
+            _handednessToPanels[nonCurrentHand].SetDisplay(!_isCollapsed);
         }
 
         private void SwapHand()
@@ -115,19 +156,10 @@
             var minimumPanelWidth =
                 _handednessToPanels[_currentHandedness.Value].resolvedStyle.minWidth.value * 2;
 
-            if (evt.newRect.width < minimumPanelWidth + _horizontalCollapseOffset)
-            {
-                _swapButtonContainer.SetDisplay(true);
-                // Re-applies the current hand because the wide branch may have left both panels
-                // shown.
-                ShowCurrentHand(_currentHandedness.Value);
-            }
-            else
-            {
-                _swapButtonContainer.SetDisplay(false);
-                _handednessToPanels[Handedness.LEFT].SetDisplay(true);
-                _handednessToPanels[Handedness.RIGHT].SetDisplay(true);
-            }
+            _isCollapsed = evt.newRect.width < minimumPanelWidth + _horizontalCollapseOffset;
+            _swapButtonContainer.SetDisplay(_isCollapsed);
+            // Re-applies the current hand so that the other panel follows the new layout.
+            ShowCurrentHand(_currentHandedness.Value);
         }
 
         protected void OnDetachFromPanel(DetachFromPanelEvent evt)
@@ -137,6 +169,7 @@
 
         public void Dispose()
         {
+            _followActiveHandSubscription?.Dispose();
             _currentHandSubscription?.Dispose();
 
             UnregisterCallback<GeometryChangedEvent>(OnGeometryChange);
